The breathing pane is told when the session is paused, but its picture ignores this. The breath animation keeps stepping, and the assisted ventilation, stomach distention and right stem intubation displays keep changing, so an instructor who pauses to discuss a moment loses the picture being discussed.

While paused, these four should stay as they were when the pause began. On resume the pane should go straight to the current state, with nothing missed or played back late. Whatever the instructor sets on the airway, including resistance, must keep working and showing during a pause.

The pane already has a notion of being paused. `SetPaused` assigns the `Paused` property, and the property stores the value in `_paused`. That is all that happens: the setter is a plain assignment, and none of the handlers that feed the breathing picture look at the flag. The pane knows about the pause and does nothing with it.

The effect shows in four handlers. `BreathAnimationStepChange` writes every step it receives to `manikin.CurrentStep`. The handlers for right stem intubation, bag mask ventilation and stomach inflation each write their bool to the manikin as soon as it arrives. If the status manager goes on notifying during a pause, which is probable since someone can still be squeezing a bag on the manikin, the picture moves on underneath the instructor.

The caller's side is already in place. The pane manager creates this pane, attaches to its sound event and calls `SetPaused` with its own paused value. So the signature stays as it is, and the behaviour belongs behind the `Paused` setter, where both the method and a direct assignment reach it.

The first question is which displays a pause should hold. I draw the line between what the body is doing and what the instructor has decided. The breath step and the three detected or running states are readings: they change without the instructor touching this pane. Resistance is a setting, and so are the airway issues edited on the manikin. An instructor may well use a pause to prepare the next complication, and a pane that ignored those changes would look broken. So `Instance_ResistanceComplianceChange` keeps writing directly, and edits made on the manikin still go to the singleton.

The simplest approach would be to return early from the four handlers while paused. That gives a still picture but a wrong one afterwards. The names of the three bool notifications suggest they are raised on change, so a stomach inflation detected during the pause would probably never be announced again, and the manikin would go on showing a normal stomach after resuming. Unsubscribing from the singleton during a pause has the same fault and more bookkeeping.

The opposite approach is to queue every notification and play the queue back. For an animation that is worse than dropping them: a pause of a few minutes would leave a long run of old steps to get through while live ones keep arriving. The instructor wants the present state on resume, so only the latest value of each reading is worth keeping.

That leads to one slot per reading, each nullable. I group them in a small private class, `HeldReadings`, with `BreathStep` as `int?` and the other three as `bool?`. The null matters: false is a real reading, for example when bagging stops during the pause, and it must be told apart from nothing having arrived. With plain bools, resuming would overwrite a correct true on the manikin with a false nobody sent.

Take the step first. Suppose the manikin shows step 4 when `SetPaused(true)` is called, and steps 5, 6 and 7 then arrive. Under the present lines `CurrentStep` becomes 5, then 6, then 7 while the session is supposedly still. Under the new lines it stays at 4 and `held.BreathStep` ends at 7. When `SetPaused(false)` comes, `CurrentStep` goes from 4 to 7 in one move, and the next live step follows from there.

Now a bool. Suppose `HasStomachDistention` is false at the pause and a true arrives during it. Today the overlay property turns true at once. With the change it stays false until resume and then becomes true. If a true and then a false arrive in the same pause, the slot ends as false and the display is right on resume, although the brief inflation never appears. That follows from going to the current state rather than replaying, and the task asks for exactly that.

The setter has to act on transitions only. If `Paused` is assigned the value it already has, it returns without doing anything, so a repeated `SetPaused(true)` cannot disturb what is held, and the pane manager's first call with false on a new pane has no effect. Only the change from paused to running shows the held readings. `_paused` is set to false before that happens, so a reading that arrives while the manikin is being brought up to date goes straight through instead of landing in a slot with no later resume to empty it.

For the same reason `ShowHeldReadings` puts a fresh `HeldReadings` in the field before it touches the manikin and works from a local reference. Nothing from one pause can then leak into the next. I write the three states before the step, since the manikin probably redraws when its step changes, and that redraw should already have the right ventilation and stomach state.

A pane that is told it is paused straight after construction is a small case worth thinking through. The manikin then keeps its own starting look for these four displays until the session resumes, and anything reported in the meantime waits in the slots. I think that is consistent: there is no earlier picture to hold, and the first resume brings the real one. I also assume the notifications and `SetPaused` arrive on the same UI thread, as the handlers already set display properties without dispatching; that is worth confirming, but the change adds no new demand there.

A test should pin down the behaviour through the manikin's properties. Pause, send several steps, check that the step has not moved, resume, and check that it equals the last one sent. Do the same for each of the three bools in both directions, including the case where nothing arrives and a displayed true must survive the resume. Check also that a second pause starts with nothing held, and that assigning true twice keeps the readings already waiting.

The other half of the test is what must not be held. While paused, a resistance change should reach `ResistanceLeftPercent` and `ResistanceRightPercent` immediately, and an edit on the manikin should still reach the singleton's parameters. I say so in the comments at both places, because someone who later sees four handlers checking the flag may be tempted to make the rest match, and that would take away the instructor's ability to prepare the airway during a pause.

@@ -5,7 +5,9 @@
  * singleton's parameters. It also subscribes to the singleton's notifications, which are copied
  * onto manikin display properties and slider controls. The last preset the singleton reported is
  * remembered and applied again after a capability refresh, and manikin sounds are relayed through
- * the pane's own SoundEvent.
+ * the pane's own SoundEvent. While the pane is paused, the breath animation and the detected
+ * ventilation states stay as they are on the manikin. The latest value of each is kept and shown
+ * when the pause ends. Airway settings made by the instructor are not held back.
  */
 using ElteNoWPF;
 using NetClientLib;
@@ -26,6 +28,25 @@
         object content;
 
         private bool _paused;
+
+        /// <summary>
+        /// Readings that arrived during a pause and are not on the manikin yet. Only the latest
+        /// value of each is kept. Null means that nothing arrived, which differs from a reading of
+        /// false.
+        /// </summary>
+        private class HeldReadings
+        {
+            public int? BreathStep;
+            public bool? AssistedVentilations;
+            public bool? StomachDistention;
+            public bool? RightStemIntubation;
+        }
+
+        /// <summary>
+        /// Filled only while paused; replaced by an empty one when the pause ends.
+        /// </summary>
+        private HeldReadings held = new HeldReadings();
+
         /// <summary>
         /// Holds the enum's default value until the first preset notification arrives;
         /// UpdateGUIFromCapabilities replays it.
@@ -39,7 +60,18 @@
         public bool Paused
         {
             get { return _paused; }
-            set { _paused = value; }
+            set
+            {
+                // Repeating the current value must neither show nor drop what is held.
+                if (_paused == value)
+                    return;
+
+                // The flag changes first, so a reading that arrives while the held ones are being
+                // shown goes straight to the manikin.
+                _paused = value;
+                if (!_paused)
+                    ShowHeldReadings();
+            }
         }
 
 
@@ -110,6 +142,38 @@
             AirwayStatusManager.Instance.SetupParameters();
         }
 
+        /// <summary>
+        /// Brings the manikin up to date after a pause. A display for which nothing arrived during
+        /// the pause is left alone.
+        /// </summary>
+        private void ShowHeldReadings()
+        {
+            HeldReadings latest = held;
+            held = new HeldReadings();
+
+            if (latest.RightStemIntubation.HasValue)
+            {
+                manikin.HasRightStemIntubation = latest.RightStemIntubation.Value;
+            }
+            if (latest.AssistedVentilations.HasValue)
+            {
+                manikin.AssistedVentilations = latest.AssistedVentilations.Value;
+            }
+            if (latest.StomachDistention.HasValue)
+            {
+                manikin.HasStomachDistention = latest.StomachDistention.Value;
+            }
+            // The step comes last, so that it is shown together with the states set above.
+            if (latest.BreathStep.HasValue)
+            {
+                manikin.CurrentStep = latest.BreathStep.Value;
+            }
+        }
+
+        /// <summary>
+        /// Pausing freezes the breathing picture; resuming moves it directly to the latest
+        /// readings, without playing back the steps in between.
+        /// </summary>
         public void SetPaused(bool paused)
         {
             Paused = paused;
@@ -139,19 +203,43 @@
             }
         }
 
+        /// <summary>
+        /// Held back while paused, like the other detected states below.
+        /// </summary>
         void Instance_RightStemIntubationDetectedChange(object sender, bool intub)
         {
+            if (_paused)
+            {
+                held.RightStemIntubation = intub;
+                return;
+            }
+
             manikin.HasRightStemIntubation = intub;
         }
 
         void Instance_BagMaskVentilationChange(object sender, bool venting) {
+            if (_paused)
+            {
+                held.AssistedVentilations = venting;
+                return;
+            }
+
             manikin.AssistedVentilations = venting;
         }
 
         void Instance_StomachInflationDetectedChange(object sender, bool infl) {
+            if (_paused)
+            {
+                held.StomachDistention = infl;
+                return;
+            }
+
             manikin.HasStomachDistention = infl;
         }
 
+        /// <summary>
+        /// Resistance is a setting and not a reading, so it is shown at once even while paused.
+        /// </summary>
         void Instance_ResistanceComplianceChange(object sender, ResistanceComplianceEventArgs args)
         {
             manikin.ResistanceLeftPercent = args.resistanceLeft;
@@ -211,7 +299,8 @@
         /// <summary>
         /// Copies every field of the manikin's event into the singleton's parameter properties,
         /// including ones the user did not change, then clears the preset selection as the inbound
-        /// handler does.
+        /// handler does. A pause does not hold this back, so the instructor can prepare the airway
+        /// while the breathing picture stands still.
         /// </summary>
         void manikin_AirwayIssueChange(object handler, AirwayIssueEventArgs args)
         {
@@ -231,6 +320,14 @@
 
         void BreathAnimationStepChange(object handler, int currentStep)
         {
+            // Only the latest step is kept during a pause, so the animation does not lag behind
+            // the singleton afterwards.
+            if (_paused)
+            {
+                held.BreathStep = currentStep;
+                return;
+            }
+
             manikin.CurrentStep = currentStep;
         }
 
